Granting a role from a person field of a list item reaches one user at most. SharePoint person fields can hold several people and can also name groups, so on such items some or all of those chosen in the field get no role, with no error. Granting by list item and field name should give the role to every user and SharePoint group that the field names. A single-user field must behave as it does today, and an empty field must still leave the item untouched. The overloads that take event properties stay limited to one user, and their documentation should say so.

The list-item overload of AddRights asks UserService.Get for an SPUser, and if that is not null it builds one SPRoleAssignment, binds the role definition named by securityRole and adds the assignment to the item. The local variable is a single SPUser, so one call can never produce more than one assignment. If the lookup gives null, the item is left alone and the caller hears nothing.

That is narrower than what a person field can store. A field that allows multiple selections holds a collection of values, and a field that accepts groups can hold the ID of a SharePoint group instead of a user. SPUser and SPGroup are separate types that share the base SPPrincipal, so an SPUser variable cannot represent a group at all. The permission side has no such limit, because the SPRoleAssignment constructor takes any SPPrincipal. The restriction comes only from how this method collects its targets.

Take a field allowing multiple selections whose stored value is "12;#User A;#15;#Reviewers", where 12 is a user and 15 is a group. Under the present lines the best case is one assignment for user 12, and the group gets nothing. What UserService.Get does with a multi-value field is something I would still have to check; it probably returns the first user or null. Under the new lines GetPrincipals returns two principals, and the loop adds one assignment for each, both bound to the same role definition.

The second example is a single-selection field storing "15;#Reviewers". Today the lookup probably gives null for a group, so the condition fails and the item is unchanged. With the new lines a null user is no longer the end: the stored value is parsed, value.User is null for a group, and FindGroup finds the site group whose ID is 15, so that group receives the role. This is a difference callers can notice, and it is the one being asked for.

For the ordinary case I want no drift. When the field does not allow multiple values, or is not found as an SPFieldUser, GetPrincipals still goes to UserService.Get first and returns that user alone if there is one. The existing call that grants "Contribute" from the "Executor" field therefore takes the same lookup and ends with the same assignment, provided that field is a single-user one. I could read every field through SPFieldUserValueCollection and drop the service here, but then any particular way the service resolves a user would be lost for single fields, and I see no gain that justifies it.

Only a multi-value field bypasses the service, since its return type can carry just one user. I could widen the service instead, but it is a separate class that other code probably relies on, and the need sits in this grant. Keeping GetPrincipals and FindGroup private here leaves the public surface as it is, and AddRights keeps its signature. Both GetField and ContainsField accept a display or internal name, so I check ContainsField first to avoid an exception for an unknown name and let the service answer that case as it does now.

Empty and stale values need care. Convert.ToString turns a null field value into an empty string, and GetPrincipals returns an empty list for it, so the Count check keeps the item untouched just as the null check does today. A value pointing at a deleted account should yield no user, and FindGroup then returns null because no group carries that ID; the entry is skipped and the others still get the role. I walk SiteGroups by ID instead of calling GetByID, because GetByID throws when the ID is missing, and one stale entry should not stop the remaining grants.

The role definition is looked up once, before the loop and only when there is somebody to grant to. An empty field therefore still never touches RoleDefinitions, and a role name that does not exist fails before the first assignment is added rather than halfway through. Each principal gets its own SPRoleAssignment, since the object is tied to the principal given to its constructor.

The event overload is different. It resolves a user through SPItemEventProperties, and values there may not be saved yet, so people can appear in a form that has no usable ID. Reading the saved item in its place could give the old people during an updating event. I keep that overload at one user. Its summary currently claims the same lookup as the list-item overload, which stops being true, so I reword it and point callers who need everyone to the list-item overload. The file header needs the same correction.

Tests should pin down a multi-value field with two users and a group, expecting three assignments with the requested role; a single field naming a group, expecting one; and a single field naming a user, expecting exactly that user. An empty field should leave RoleAssignments as it was, even with a role name that does not exist, which also proves the lookup stays conditional. A multi-value field with one deleted account beside a live one should grant only to the live one. All of these need a real or faked SharePoint list, including a field with AllowMultipleValues switched on.

@@ -1,9 +1,11 @@
 /*
- * Grants a named role definition to a user taken from a person field of a list item. The list-item
- * overload resolves the user through BaseUserService and attaches a new role assignment to the
- * item. The event-properties overloads resolve the user from the event and pass the event's list
+ * Grants a named role definition to those named in a person field of a list item. The list-item
+ * overload collects every user and SharePoint group of the field and attaches a role assignment to
+ * the item for each. The event-properties overloads resolve one user and pass the event's list
  * item on to the AddRights overload that takes an item and a user.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using DALTEDOR.AB.Common.SP10.Entity;
 using DALTEDOR.AB.Common.Util;
@@ -13,6 +15,10 @@
     public class BaseListItemERSecurityService : BaseListItemSecurityService
     {
         #region AddRights(listItem, userFieldName, securityRole)
+        /// <summary>
+        /// Grants the role to every user and SharePoint group named by the person field; a field
+        /// that names nobody means no change.
+        /// </summary>
         public virtual void AddRights(SPListItem listItem, string userFieldName, string securityRole)
         {
             // Check arguments
@@ -20,31 +26,33 @@
             CheckHelper.CheckNull(userFieldName, "userFieldName");
             CheckHelper.CheckNull(securityRole, "securityRole");
 
-            // Пробуем найти пользователя
-            SPUser user = UserService.Get(listItem, userFieldName);
+            // Пробуем найти всех пользователей и группы из поля
+            IList<SPPrincipal> principals = GetPrincipals(listItem, userFieldName);
 
-            // Если пользователь найден
-            if (user != null)
+            // Если найден хотя бы один
+            if (principals.Count > 0)
             {
-                // Создаем и ассоциируем роли с элементами охраняемыми роль 
-                // заданную роль для найденного пользователя новой заявки.
-                SPRoleAssignment roleAssignment = new SPRoleAssignment(user);
-                // Reached only when the person field yields a user; otherwise the item is left
-                // untouched. The role is looked up by name in the item's web, so securityRole must
-                // name a role definition there.
+                // Reached only when the person field yields a user or group; otherwise the item is
+                // left untouched. The role is looked up by name in the item's web, so securityRole
+                // must name a role definition there.
                 SPRoleDefinition definitionEditor = listItem.Web.RoleDefinitions[securityRole];
 
-                roleAssignment.RoleDefinitionBindings.Add(definitionEditor);
+                // Ассоциируем заданную роль с каждым найденным пользователем или группой
+                foreach (SPPrincipal principal in principals)
+                {
+                    SPRoleAssignment roleAssignment = new SPRoleAssignment(principal);
+                    roleAssignment.RoleDefinitionBindings.Add(definitionEditor);
 
-                listItem.RoleAssignments.Add(roleAssignment);
+                    listItem.RoleAssignments.Add(roleAssignment);
+                }
             }
         }
         #endregion
 
         #region AddRights(properties, userFieldName, securityRole)
         /// <summary>
-        /// Performs the same user lookup as the list-item overload but reads the field through the
-        /// event properties; a null user means no change.
+        /// Looks up one user through the event properties; a null user means no change. To reach
+        /// every user and group of the field, call the list-item overload with the saved item.
         /// </summary>
         public virtual void AddRights(SPItemEventProperties properties, string userFieldName, string securityRole)
         {
@@ -80,6 +88,57 @@
         }
         #endregion
 
+        #region GetPrincipals(listItem, userFieldName)
+        /// <summary>
+        /// Collects the users and SharePoint groups named by the person field. Values that match
+        /// neither, such as deleted accounts, are skipped.
+        /// </summary>
+        private IList<SPPrincipal> GetPrincipals(SPListItem listItem, string userFieldName)
+        {
+            List<SPPrincipal> principals = new List<SPPrincipal>();
+            SPFieldUser field = listItem.Fields.ContainsField(userFieldName)
+                ? listItem.Fields.GetField(userFieldName) as SPFieldUser
+                : null;
+
+            // Поле с одним значением: сначала ищем пользователя через сервис
+            if (field == null || !field.AllowMultipleValues)
+            {
+                SPUser user = UserService.Get(listItem, userFieldName);
+                if (user != null)
+                    principals.Add(user);
+
+                if (user != null || field == null)
+                    return principals;
+            }
+
+            string fieldValue = Convert.ToString(listItem[field.Id]);
+            if (string.IsNullOrEmpty(fieldValue))
+                return principals;
+
+            foreach (SPFieldUserValue value in new SPFieldUserValueCollection(listItem.Web, fieldValue))
+            {
+                // User is null when the value names a group
+                SPPrincipal principal = value.User ?? FindGroup(listItem.Web, value.LookupId);
+                if (principal != null)
+                    principals.Add(principal);
+            }
+
+            return principals;
+        }
+
+        // Returns null for an unknown id, where SiteGroups.GetByID would throw.
+        private static SPPrincipal FindGroup(SPWeb web, int groupId)
+        {
+            foreach (SPGroup group in web.SiteGroups)
+            {
+                if (group.ID == groupId)
+                    return group;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region UserService
         private BaseUserService UserService
         {
